In the wardrobe, selecting an item in the clothing list brings up its floating description, but selecting one in the worn-items list shows nothing. A player looking at what the character has on sees only an icon and cannot tell what the item is without finding it again in the clothing list. Worn items should be described in the same way, next to the selected entry, and the description should go away when the entry is deselected. After a worn item is taken off, the description must not keep showing the removed item. Descriptions in the clothing list stay as they are.

The wardrobe screen drives two lists, and Init wires them differently. The clothing list gets handlers for drawing, selecting, deselecting and submitting. The worn list gets only DrawWornItem and SubmitWornItem, so moving onto a worn entry runs nothing in this class. The cause is simply a missing pair of handlers. The description panel already exists and already accepts a WearableItem, because SelectWardrobeItem hands it wardrobe[index].

I can't just point the worn list at SelectWardrobeItem. That handler reads its index from wardrobe, the list filtered by the current tab, while a worn entry's index belongs to InventoryManager's wornItems. Suppose the player wears a hat, a shirt and boots, in that order, and the tab shows only two pairs of shoes. Worn index 1 would describe the second pair of shoes, and worn index 2 would be past the end of the filtered list. The worn list needs its own handler that reads wornItems, just as SubmitWornItem already does.

What the two handlers do share is the call that positions the panel, sets Mode_None and describes the item. I move that into one small DescribeItem method taking the item and the transform to sit beside. SelectWardrobeItem still passes wardrobe[index] and the transform of the AltButtonJuice2 it finds under the entry, so the clothing list asks the panel for exactly what it asks for now. Keeping one chain of calls also means both lists show the panel in the same mode.

The anchor for a worn entry deserves a little care. I don't know that the worn entry's prefab carries an AltButtonJuice2, and assuming so would risk a null reference on every selection. The worn entry is drawn through a child called btn, which holds the icon, so that child is the safer thing to position against. Drawing also tolerates an empty worn entry, so selecting one closes any open description instead of passing null to the panel.

Taking an item off is the case that is easy to miss. SubmitWornItem removes the item, and the worn list is refilled as part of that, so the description opened by the selection would still be about something no longer worn. I don't want to rely on the list handler raising a fresh select or deselect during a refill, since that still has to be checked. Instead SubmitWornItem settles the description itself once the removal is done: if the index still falls inside wornItems, it describes whatever now stands there, and otherwise it closes the panel.

With the hat, shirt and boots again, selecting index 1 does nothing today and will describe the shirt. Submitting index 1 leaves the hat and boots, a count of 2; since 1 is below 2, the panel moves on to the boots, which now occupy that slot. Submitting index 2 from the full set also leaves two items, but 2 is not below 2, so the panel closes. If the removal were refused and the item stayed on, the same check would describe that item again, which is still correct.

I considered always closing the panel after a removal, which is shorter. The drawback is that the pointer or selection probably still rests on the same slot, now holding a different item, and the player would have to move away and back to read about it. Describing the new occupant avoids that. Deselecting a worn entry closes the panel, so moving off the worn list leaves nothing hanging.

Nothing changes for callers. UI_Inventory still opens the panel and calls Init, and SubmitWornItem keeps its signature. Tests should pin down that selecting a worn entry describes the item from wornItems even when the active tab filters it out, that deselecting closes the description, that removing a middle item describes its successor, and that removing the last entry closes the panel. A check that selecting in the clothing list still describes the filtered item would guard the shared method.

@@ -3,7 +3,8 @@
  * at playerHook. Init hooks the list callbacks, fills the worn-items list and builds seven
  * category tabs, reopening on the static lastTab. Each tab change filters clothingInventory into
  * wardrobe, which the wardrobe callbacks index into. Wearing or removing goes through
- * InventoryManager, and then Refresh redraws both lists and resizes the worn panel.
+ * InventoryManager, and then Refresh redraws both lists and resizes the worn panel. Selecting an
+ * entry in either list shows its floating description.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -70,6 +71,8 @@
 		wardrobeLbh.submitDelegate += SubmitWardrobeItem;
 
         wornItemsLbh.renderDelegate += DrawWornItem;
+        wornItemsLbh.selectDelegate += SelectWornItem;
+        wornItemsLbh.deselectDelegate += DeselectWornItem;
         wornItemsLbh.submitDelegate += SubmitWornItem;
 
 		wornItemsLbh.FillList(InventoryManager.I().wornItems.Count);
@@ -94,7 +97,15 @@
     void SelectWardrobeItem(int index, Transform root)
 	{
 		// Indexes wardrobe, so the index matches the filtered list and not the full inventory.
-		UIManager.I().GetPanel<UI_FloatingItemDescriber>().Position(root.GetComponentInChildren<AltButtonJuice2>().transform).Mode_None().DescribeThis(wardrobe[index]);
+		DescribeItem(wardrobe[index], root.GetComponentInChildren<AltButtonJuice2>().transform);
+	}
+
+	/// <summary>
+	/// Shows the floating description of the item, positioned at the anchor. Used by both lists.
+	/// </summary>
+	void DescribeItem(WearableItem itm, Transform anchor)
+	{
+		UIManager.I().GetPanel<UI_FloatingItemDescriber>().Position(anchor).Mode_None().DescribeThis(itm);
 	}
 
 	void DeselectWardrobeItem(int index, Transform root)
@@ -233,6 +244,40 @@
     public void SubmitWornItem(int index, Transform root)
     {
         UnwearItem(InventoryManager.I().wornItems[index]);
+
+        // The description may still show the removed item, so it moves on to whatever now stands
+        // at this index, or closes when the index is past the end.
+        if (index < InventoryManager.I().wornItems.Count)
+        {
+            SelectWornItem(index, wornItemsLbh.uiList.items[index].transform);
+        }
+        else
+        {
+            UI_FloatingItemDescriber.CloseIfInstanced();
+        }
+    }
+
+    /// <summary>
+    /// Like SubmitWornItem, this indexes wornItems and not the filtered wardrobe.
+    /// </summary>
+    void SelectWornItem(int index, Transform root)
+    {
+        var item = InventoryManager.I().wornItems[index];
+
+        // DrawWornItem allows an empty entry, which has nothing to describe.
+        if (item == null)
+        {
+            UI_FloatingItemDescriber.CloseIfInstanced();
+            return;
+        }
+
+        // "btn" is the parent of the icon that DrawWornItem fills.
+        DescribeItem(item, root.Find("btn"));
+    }
+
+    void DeselectWornItem(int index, Transform root)
+    {
+        UI_FloatingItemDescriber.CloseIfInstanced();
     }
 
     void UnwearItem(WearableItem itm)
